When the cursor hovers over a nearby pet, Use2 should stay blocked, so that a right click only picks the pet up. Today the block can lapse too early. Each time the cursor leaves a pet, or hovers over one that is out of reach, a delayed unblock is queued. It still fires if a nearby pet is hovered again in the meantime. Hovering a distant pet queues another one every frame. The block should hold for as long as any nearby pet is hovered, and lift half a second after the last such hover ends, including when the pet is disabled.

The Use2 block works in two halves. While the cursor is over a pet less than 4 units from the player and the inventory is closed, OnMouseOver adds a disable under the "pet" key on every call. When that stops being true, or the cursor exits, or the pet is disabled, a DOVirtual.DelayedCall removes the key after 0.5 seconds of unscaled time. The delay presumably exists so that the right click that picks a pet up does not also trigger whatever Use2 normally does.

The cause of the trouble is that nobody keeps hold of those delayed calls. Once queued, each one runs whatever has happened since, and all of them remove the same key. The else branch of OnMouseOver makes it worse, because it runs on every call while the cursor rests on a pet that is out of reach, so it queues a fresh removal each time.

Take a cursor that leaves a nearby pet at 2.0 seconds, comes back at 2.3 and leaves again at 2.4. Under the present lines the first exit's removal fires at 2.5, only 0.1 seconds after the last hover, and nothing adds the key back. The second removal at 2.9 then has nothing left to do. With the new lines the hover at 2.3 cancels the pending removal, the exit at 2.4 queues a new one, and the block lifts at 2.9, the full half second after the cursor left.

The second case is a player walking towards a pet with the cursor already on it. At 5 units the else branch runs every frame, which at 60 frames per second leaves about 30 removals in flight. When the distance drops to 3.9, they keep firing for the next half second while OnMouseOver keeps adding the key back. Whether a right click in that window finds Use2 blocked depends on which runs first in the frame. In the new form at most one removal is pending, and the first call within reach cancels it.

I keep the pending removal in a single static Tween rather than one per pet. The "pet" key is the same string for every pet, so a removal queued by one pet also lifts the block that another has just put up. With an instance field, sliding the cursor from one pet straight to its neighbour would still leave the first pet's removal running. A shared reference lets whichever pet is hovered cancel it.

When a removal is already pending I leave it alone instead of restarting it. Restarting would push the deadline back on every frame of hovering a distant pet, and the block would never lift while the cursor stayed there. Leaving it also keeps today's timing when an exit is followed by a disable: an exit at 2.0 and a disable at 2.2 still release at 2.5. I check IsActive as well as null, because a tween killed from elsewhere never runs its callback, and a stale reference would otherwise stop later releases from being queued.

I considered a flag recording whether a pet really holds the block, so that hovering a distant pet would queue nothing at all. OnMouseOver and OnMouseExit are protected virtual, though, and a subclass may add the key itself and rely on the base exit to remove it. An unconditional release stays safe there, at the cost of one harmless removal roughly every half second over a distant pet. AddDisableButton also still runs on every nearby hover, in case something else clears the disables. The cursor calls and the right-click pickup stay as they are.

A test should pin down the leave, return and leave sequence, checking that Use2 is still blocked 0.3 seconds after the final exit and free after 0.5. It should repeat that with two pets, leaving one and hovering the other, and cover a nearby pet that is disabled while hovered, where the block still has to lift. These checks depend on unscaled time and mouse callbacks, so they probably need a play mode test.

@@ -64,6 +64,12 @@
         private Tween pettingTween = null;
 
         /// <summary>
+        /// Pending delayed call that lifts the Use2 block. Shared by all pets because they all
+        /// block the button under the same "pet" key.
+        /// </summary>
+        private static Tween use2ReleaseTween = null;
+
+        /// <summary>
         /// Uses the owner already stored, so it must be assigned first. With an owner the pet is
         /// pulled near them, follows their transform and records the active scene name; without one
         /// it wanders.
@@ -578,13 +584,13 @@
         /// <summary>
         /// Within 4 units and with the inventory closed, Use2 is disabled under the "pet" key and a
         /// right click picks the pet up. Otherwise the cursor is reset and the button is re-enabled
-        /// after 0.5 seconds of unscaled time.
+        /// after 0.5 seconds of unscaled time, unless a nearby pet is hovered before then.
         /// </summary>
         protected virtual void OnMouseOver()
         {
             if ((Player.Instance.transform.position - transform.position).magnitude < 4 && !UIHandler.InventoryOpen)
             {
-                PlayerInput.AddDisableButton("pet", Button.Use2);
+                BlockUse2();
                 MouseVisualManager.Instance.SetUse();
                 if (Input.GetMouseButtonDown(1))
                 {
@@ -594,7 +600,7 @@
             else
             {
                 MouseVisualManager.Instance.SetDefault();
-                DOVirtual.DelayedCall(0.5f, () => PlayerInput.RemoveDisableButton("pet", Button.Use2), true);
+                ReleaseUse2();
             }
         }
 
@@ -604,14 +610,43 @@
         /// </summary>
         protected virtual void OnMouseExit()
         {
-            DOVirtual.DelayedCall(0.5f, () => PlayerInput.RemoveDisableButton("pet", Button.Use2), true);
+            ReleaseUse2();
             MouseVisualManager.Instance.SetDefault();
         }
         
         protected void OnDisable()
         {
-            DOVirtual.DelayedCall(0.5f, () => PlayerInput.RemoveDisableButton("pet", Button.Use2), true);
+            ReleaseUse2();
             MouseVisualManager.Instance.SetDefault();
+        }
+
+        /// <summary>
+        /// Disables Use2 under the "pet" key and cancels any pending release, so an earlier hover
+        /// cannot lift the block while a nearby pet is under the cursor.
+        /// </summary>
+        private static void BlockUse2()
+        {
+            use2ReleaseTween?.Kill();
+            use2ReleaseTween = null;
+            PlayerInput.AddDisableButton("pet", Button.Use2);
+        }
+
+        /// <summary>
+        /// Re-enables Use2 after 0.5 seconds of unscaled time. A release that is already pending
+        /// keeps its own deadline, so calling this every frame does not postpone it.
+        /// </summary>
+        private static void ReleaseUse2()
+        {
+            if (use2ReleaseTween != null && use2ReleaseTween.IsActive())
+            {
+                return;
+            }
+
+            use2ReleaseTween = DOVirtual.DelayedCall(0.5f, () =>
+            {
+                use2ReleaseTween = null;
+                PlayerInput.RemoveDisableButton("pet", Button.Use2);
+            }, true);
         }
         #endregion
     }
